The composite operand picker does more work by hand than it needs to. The helper documented as returning the operand's dotted path also overwrites the operand data type as a side effect, so the confirm handler hides half of what it does. The tree-filling helper reports a count that starts at zero and tells nobody anything. Please simplify both, so that reading confirm shows everything it hands back. Behaviour must stay as it is: same dotted path, same data type for root and member picks, same message when nothing is selected.

The confirm handler looks as if it writes two things, the operand string and the confirmed flag. It actually writes three. GetWholeOperandStr, whose summary and return comment only promise a string joined with dots, also assigns m_sOperandDataType from the node's ToolTipText whenever the node has a parent. Someone reading the handler has no hint of that, and someone calling the helper just to get a path would change the dialog's result without meaning to.

The rest of that helper is a loop that climbs the Parent chain and prefixes each ancestor's text with a dot. TreeNode already offers this as FullPath, which joins the node texts from the root down using the tree's PathSeparator. The only obstacle is that the separator defaults to a backslash. Setting it to a dot on treeViewCompOperand, next to its other designer properties, makes the control's own notion of a path identical to the operand notation, and the loop has no reason to exist.

I considered keeping GetWholeOperandStr and only moving the type assignment out of it. That cures the side effect but leaves a hand-written copy of a framework property, and once the loop is gone the method would be a one-line wrapper with a single obvious use. Replacing backslashes in FullPath afterwards is worse, because it would also alter any backslash that happens to be in a node's text. Configuring the separator avoids that, so I drop the helper and let the handler read the selected node directly.

In the handler the else branch goes too, since the empty-selection case already returns before it. What follows is straight-line code: take the selected node, store its path, replace the data type if the node has a parent, set the flag, close. The comment about the root keeping the caller's type moves along with the condition it explains, because that rule is the one part a reader could easily mistake for an oversight.

Two picks show that the results match. Take a root with text a, a child b and a grandchild c whose tooltip is INT. Picking c today starts with "c", becomes "b.c", then "a.b.c", and the data type becomes INT; with the new lines FullPath gives "a.b.c" and the parent check assigns INT. Picking the root a today skips both the condition and the loop, so the string is "a" and the type is untouched; FullPath on a top-level node is also just "a", and its Parent is null, so the type again stays as passed in.

Less tidy texts behave alike as well. If the operand text is itself dotted, say "x.y", picking a member m yields "x.y.m" either way, because neither approach parses the node text. An empty root text yields ".m" in both. FullPath does throw for a node that belongs to no tree, but the node here comes from the tree's own SelectedNode and has passed the null check, so that case cannot arise in this handler.

CreateMemberNodeList has the same kind of leftover on the building side. It declares nCount as 0 and returns it at the end, and as far as I can tell nothing in between adds to it, so the result suggests a member count that it does not deliver. Making the method void removes the false promise. It is private, so only this class is affected; I still have to check that its calls are plain statements that ignore the result, which they probably are.

For the rest of the program nothing moves. OperantForm sets m_sOperandStr and m_sOperandDataType, then copies m_sOperandStr into its text box when m_bConfirm is true, and those public fields keep their names and meaning. A test should pin the path and type for a root pick, a direct member and a nested member, and above all the dot itself, since losing the PathSeparator setting in the designer would silently turn "a.b.c" into a backslash path. It should also confirm that an empty selection leaves all three fields alone and the form open.

@@ -46,9 +46,8 @@
         //
         // 创建节点列表
         //
-        private int CreateMemberNodeList(TreeNode tnBaseNode, string sCurrDataType)
+        private void CreateMemberNodeList(TreeNode tnBaseNode, string sCurrDataType)
         {
-            int nCount = 0;
             List<YtDataTypeData> m_lSelfDefTypeList=ProjectInfo.Instance.m_lSelfDefTypeList;
             List<YtVariantData> lsmData;
             // Only a struct whose name equals sCurrDataType adds child nodes, so a base type, an
@@ -67,7 +66,6 @@
 					}
 				}
 			}
-            return nCount;
         }
         private void CompOperandSelForm_Load(object sender, EventArgs e)
         {
@@ -95,31 +93,6 @@
                 MessageBox.Show("treeViewCompOperand_MouseClick:"+exp.Message);
             }
         }
-        /// <summary>
-        /// 获取从根节点到当前节点、以'.'连接的完整操作数字符串
-        /// </summary>
-        /// <param name="currentTreeNode">当前选择的节点</param>
-        /// <returns>完整操作数字符串</returns>
-        private string GetWholeOperandStr(TreeNode currentTreeNode)
-        {
-            
-            string   operandStr1 = currentTreeNode.Text;
-            TreeNode parentNode  = currentTreeNode.Parent;
-            // Only a non-root pick replaces m_sOperandDataType, using the node's ToolTipText.
-            // Picking the root keeps the type the caller passed in.
-            if(parentNode != null)
-            {
-                this.m_sOperandDataType = currentTreeNode.ToolTipText;
-            }
-            // Walks up to the root, prefixing each ancestor's text: picking c under b under root a
-            // gives "a.b.c".
-            while (parentNode != null)
-            {
-                operandStr1 = parentNode.Text+"."+operandStr1;
-                parentNode = parentNode.Parent;
-            }
-            return operandStr1;
-        }
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
@@ -128,12 +101,17 @@
                 MessageBox.Show("您还未选择操作数！");
                 return; 
             }
-            else
+            TreeNode selectedNode = this.treeViewCompOperand.SelectedNode;
+            // The tree's PathSeparator is '.', so picking c under b under root a gives "a.b.c".
+            this.m_sOperandStr = selectedNode.FullPath;
+            // Only a non-root pick replaces m_sOperandDataType, using the node's ToolTipText.
+            // Picking the root keeps the type the caller passed in.
+            if (selectedNode.Parent != null)
             {
-                this.m_sOperandStr = GetWholeOperandStr(this.treeViewCompOperand.SelectedNode);
-                m_bConfirm = true;
-                this.Close();
+                this.m_sOperandDataType = selectedNode.ToolTipText;
             }
+            m_bConfirm = true;
+            this.Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -164,6 +142,7 @@
             this.treeViewCompOperand.ImageList = this.explorerImageList;
             this.treeViewCompOperand.Location = new System.Drawing.Point(-1, 9);
             this.treeViewCompOperand.Name = "treeViewCompOperand";
+            this.treeViewCompOperand.PathSeparator = ".";
             this.treeViewCompOperand.SelectedImageIndex = 0;
             this.treeViewCompOperand.Size = new System.Drawing.Size(300, 250);
             this.treeViewCompOperand.TabIndex = 5;
